Cards only ignore clicks once they are open. Closed cards can always be clicked, so the panel cannot stop players from picking more cards while a draw is still resolving. Allow a cell to be locked so no card takes clicks, and to be unlocked again.

Right now a cell's BoxCollider depends only on bOpen. The long and short SetItemData overloads and PlayAnimation each turn the collider off for an open card and back on for a closed one. Nothing else affects it. The panel has no way to freeze the closed cards, for example while a flip plays or a draw result is pending. Every refresh through SetItemData or PlayAnimation turns the collider back on for any closed card, so a caller that switched it off by hand would lose that on the next redraw.

I want the lock to be state the cell keeps, not a one-off toggle of the collider. So I add a bLocked field and a SetLocked method. SetLocked stores the flag and applies it to the collider straight away. The two existing collider blocks then test `bOpen || bLocked`, so a refresh keeps the lock instead of clearing it. I don't change the two blocks into one shared helper. That would move code around without adding anything, and the change only needs each condition to take the lock into account. The comment in SetItemData says closed cards get the collider back, which is no longer always true, so it has to say "unless the cell is locked".

The important edge case is calling SetLocked before the long SetItemData has given the cell its CellGo. In that case SetLocked only records the flag and returns. The first SetItemData then applies it. An open card stays unclickable whatever the lock says. Unlocking a closed card turns its collider back on, and unlocking an open card leaves it off. bLocked defaults to false, so the existing setup, which creates a new TarotCell and calls SetItemData(go, i+1, false, false, 95000, 0, 0, handle), behaves exactly as before. A test should check that a locked closed cell keeps its collider off after PlayAnimation with bopen false.

Example: a closed card set up with SetItemData(false, false, 95000, 0, 0). Today box.enabled is true. With SetLocked(true) applied first, it comes out false. After SetLocked(false) it is true again. For an open card (bopen true), the collider is false in both versions.

@@ -11,6 +11,22 @@
     public bool bOpen;
     public int Position;
     public int Count;
+    public bool bLocked;
+
+    // A locked cell takes no clicks even while closed, e.g. while a draw is still resolving.
+    public void SetLocked(bool locked)
+    {
+        bLocked = locked;
+        if (CellGo == null)
+        {
+            return;
+        }
+        BoxCollider box = CellGo.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = !bOpen && !bLocked;
+        }
+    }
 
     public void SetItemData(GameObject go,int pos,bool bchanged,bool bopen,int itemId,int group,int count,TaLuoCellController.OnTaLuoCellClickHandle handle)
     {
@@ -42,11 +58,11 @@
         item.Init(ItemId, 0);
 
         // Turning the collider off for open cards stops repeat clicks; closed cards have it turned
-        // back on.
+        // back on unless the cell is locked.
         BoxCollider box = CellGo.GetComponent<BoxCollider>();
         if (box != null)
         {
-            if (bOpen)
+            if (bOpen || bLocked)
             {
                 box.enabled = false;
             }
@@ -102,7 +118,7 @@
         BoxCollider box = CellGo.GetComponent<BoxCollider>();
         if (box != null)
         {
-            if (bOpen)
+            if (bOpen || bLocked)
             {
                 box.enabled = false;
             }
